The ticker panel does not always show what the strip position says it should. An offset of exactly (0, 0) counts as "no offset", so a strip placed at the panel's top-left corner is never drawn and old buffer contents stay on screen. When the strip no longer covers part of the panel, for example as it scrolls out to the left, those areas keep stale pixels instead of going black. A resize blanks the panel until the next offset arrives. Each paint should show the strip at its current position, including (0, 0), on a black background, and a resize should keep it in place.

The panel keeps a panel-sized back buffer, `_sizedBitmap`, with its `Graphics` in `_sizedBitmapGraphics`. On paint it draws the controller's strip into that buffer with `DrawImageUnscaled` at `_offset`, holding the lock on the strip, and then copies the clip rectangle to the screen. If there is no strip, or if `_offset == Point.Empty`, it skips drawing the strip and shows the buffer as it was.

The first problem is that check. `Point.Empty` is just (0, 0), which is a valid strip position: left edge of the strip on the left edge of the panel. The field's own summary admits that (0, 0) is treated as no offset. The controller passes its `_bitmapPosition` through `FullBitmapOffset`, so any frame where that position is (0, 0), such as a strip that starts aligned or a scroll that passes through zero, shows a stale frame instead. Suppose the panel is 300 by 20, the strip is 500 by 20, and the offset is (0, 0). Today the fallback path runs, and the screen shows whatever the buffer last held. That is solid black if a resize just happened, or the frame before if not. It should show strip columns 0 to 299.

The second problem is that nothing in the buffer is ever cleared between frames. `DrawImageUnscaled` only writes where the strip lands, and the comment next to it says so: areas the strip no longer covers keep earlier pixels. Take the same sizes with the offset going from (-449, 0) to (-450, 0). The strip now covers panel columns 0 to 49. Columns 50 to 299 keep what the previous frame put there. At column 50 that is the strip's last column from one frame ago, so the tail of the text smears across the panel as it scrolls out. The same happens vertically for a negative y offset, or for a strip shorter than the panel. Any transparent pixels in the strip also let the previous frame show through.

The third problem is the resize handler. It creates a new buffer and fills it black, and nothing redraws the strip into it. `ResizeRedraw` does trigger a paint. But that paint only rebuilds the buffer if the offset check passes, and with an offset of (0, 0) it never does. Even apart from that, the buffer's contents depend on the order of events rather than on the current strip and position.

The cause behind all three is the same. The buffer is updated bit by bit: drawn over when things look valid, filled black on resize, left alone otherwise. It is never rebuilt from the state it should show. So I want a single place that rebuilds the buffer from scratch. A private `ComposeSizedBitmap` clears the buffer to black and then, if there is a strip and a position has been assigned, draws the strip unscaled at `_offset` under the strip's lock. Paint calls it when there is a strip and a position, and the resize handler calls it right after creating the new buffer. The new buffer then starts black and gets the strip back at its current position.

To stop treating (0, 0) as missing, I track whether a position has ever been assigned. A `_hasOffset` flag is set in the `FullBitmapOffset` setter, and paint tests it instead of comparing with `Point.Empty`. The setter's signature does not change, so the controller's assignment compiles and behaves as before for every non-zero offset. The flag is never reset. Before this change a non-zero offset also survived a strip change or `PaintBlackBackground`, so a new strip assigned without a new offset still uses the last position, as it does today. I mark the flag `volatile`, because the setter may well run off the UI thread while paint reads it. The only difference a caller notices is the intended one: an offset of (0, 0) now shows the strip. If the controller ever sets (0, 0) on purpose to mean "draw nothing", that would now draw the strip. That probably is not the case, but the controller's handling of `_bitmapPosition` still has to be checked.

For clearing, I considered filling only the region outside the strip's bounds. I could build a `Region` from the buffer rectangle, exclude the strip rectangle, and fill the rest black. That avoids painting pixels twice. But it allocates a region every frame, it needs the strip's size inside the lock, and it still leaves transparent strip pixels showing the previous frame. Clearing the whole buffer with `Graphics.Clear(Color.Black)` and then drawing the strip is simpler and gives the same result for any strip. The extra fill of a ticker-sized buffer costs little. It also replaces the `new SolidBrush(Color.Black)` in the resize path, which was never disposed.

`ComposeSizedBitmap` reads `_fullBitmap` and `_sizedBitmapGraphics` into locals once. The current paint path reads `_fullBitmap` in the null check and again in `lock (_fullBitmap)`. If another thread clears the field in between, `lock` throws on null, and the catch swallows it with nothing drawn. With the local copy, a strip that disappears between the check and the compose just leaves a black buffer. That matches what `PaintBlackBackground` means by clearing the strip. The offset is likewise read once, at the draw call inside the lock.

While factoring out the copy to the screen, I also handle the case where no buffer exists yet. Before the first non-zero resize, `_sizedBitmap` is null. `DrawImage` with a null image throws, the catch hides it, and the panel is opaque, so nothing is painted at all. A small `BlitSizedBitmap` helper paints the clip black when there is no buffer, and otherwise does the same `DrawImage` of the clip rectangle as today. Both paint paths use it. The fallback path still calls `base.OnPaint(e)` first, as it does now, so `Paint` subscribers see no change.

Some things stay as they are. The resize handler still returns early for a zero width or height and keeps the old buffer, and its comment is still true. The `try`/`catch` blocks around paint and resize stay. `PaintBlackBackground` keeps its current body. It fills the buffer black and clears `_fullBitmap`, after which paint takes the fallback path and shows that black buffer until a new strip arrives, which is what its comment says. I update the comments that the change makes false: the file header that says resizing leaves a black buffer, the `_offset` summary about (0, 0), and the fallback comment in paint.

The examples under the new code work out as follows. For the 300 by 20 panel and 500 by 20 strip at (0, 0), `_hasOffset` is true once the controller has set the position. The buffer is cleared black and the strip is drawn at (0, 0), so the screen shows strip columns 0 to 299. At (-450, 0), the buffer is cleared, the strip covers columns 0 to 49, and columns 50 to 299 are black instead of a smeared tail. After a resize to 400 by 20 with the offset at (-100, 0), the new buffer shows strip columns 100 to 499 in panel columns 0 to 399 right away, instead of black.

A test should pin these down. Set a known strip and an offset of (0, 0), paint into a bitmap, and check that the top-left pixel comes from the strip. Then set an offset that leaves part of the panel uncovered, and check that the uncovered pixels are black after a frame that previously had strip content there. Also resize with a strip and offset set, and check that the strip is present without a new offset. Finally, a panel that has never been sized should paint black without throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows a window onto a larger strip bitmap supplied by the controller, as an opaque,
- * double-buffered panel. Each paint copies the strip into a panel-sized back buffer at the given
- * offset, then blits the clipped region to the screen. Resizing replaces that buffer with a black
- * one. The strip bitmap is also the lock object the controller holds while drawing into it.
+ * double-buffered panel. Each paint rebuilds a panel-sized back buffer from a black background
+ * and the strip at the given offset, then blits the clipped region to the screen. Resizing
+ * replaces that buffer and rebuilds it the same way, so the strip stays in place. The strip
+ * bitmap is also the lock object the controller holds while drawing into it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,9 +19,14 @@
     private Bitmap _sizedBitmap;
     private Graphics _sizedBitmapGraphics;
     /// <summary>
-    /// An offset of exactly (0, 0) equals Point.Empty and is treated as no offset.
+    /// Position of the strip's top-left corner in the panel. Every value, (0, 0) included, is a
+    /// real position once one has been assigned.
     /// </summary>
     private Point _offset = Point.Empty;
+    /// <summary>
+    /// Whether a position has been assigned yet; until then the strip is not drawn.
+    /// </summary>
+    private volatile bool _hasOffset;
 
     public AnimationPanel()
     {
@@ -48,35 +54,72 @@
 
     public Point FullBitmapOffset
     {
-      set { _offset = value; }
+      set
+      {
+        _offset = value;
+        _hasOffset = true;
+      }
     }
 
     protected override void OnPaint(PaintEventArgs e)
     {
       try
       {
-        // Without a strip, or with an empty offset, the back buffer's previous contents are shown
-        // again.
-        if (_fullBitmap == null || _offset == Point.Empty)
+        // Without a strip, or before any position has been assigned, the back buffer's previous
+        // contents are shown again.
+        if (_fullBitmap == null || !_hasOffset)
         {
           base.OnPaint(e);
-          e.Graphics.DrawImage(_sizedBitmap, e.ClipRectangle, e.ClipRectangle, GraphicsUnit.Pixel);
+          BlitSizedBitmap(e);
           return;
         }
 
-        lock (_fullBitmap)
-        {
-          // The strip is drawn unscaled, so a negative offset shifts it left or up; areas it no
-          // longer covers keep earlier pixels.
-          _sizedBitmapGraphics.DrawImageUnscaled(_fullBitmap, _offset);
-        }
-
-        e.Graphics.DrawImage(_sizedBitmap, e.ClipRectangle, e.ClipRectangle, GraphicsUnit.Pixel);
+        ComposeSizedBitmap();
+        BlitSizedBitmap(e);
 
       }
       catch
       {
         // ignore whatever exeption as the operations is done in so many threads it's not practical otherwise
+      }
+    }
+
+    /// <summary>
+    /// Copies the clipped region of the back buffer to the screen. Before the first resize there
+    /// is no back buffer, so the region is painted black instead of being left undrawn.
+    /// </summary>
+    private void BlitSizedBitmap(PaintEventArgs e)
+    {
+      Bitmap sizedBitmap = _sizedBitmap;
+      if (sizedBitmap == null)
+      {
+        e.Graphics.FillRectangle(Brushes.Black, e.ClipRectangle);
+        return;
+      }
+
+      e.Graphics.DrawImage(sizedBitmap, e.ClipRectangle, e.ClipRectangle, GraphicsUnit.Pixel);
+    }
+
+    /// <summary>
+    /// Rebuilds the back buffer: black everywhere, then the strip drawn unscaled at the current
+    /// offset when there is a strip and a position. A negative offset shifts the strip left or up,
+    /// and every area it does not cover ends up black instead of keeping earlier pixels.
+    /// </summary>
+    private void ComposeSizedBitmap()
+    {
+      Graphics sizedBitmapGraphics = _sizedBitmapGraphics;
+      if (sizedBitmapGraphics == null)
+        return;
+
+      sizedBitmapGraphics.Clear(Color.Black);
+
+      Bitmap fullBitmap = _fullBitmap;
+      if (fullBitmap == null || !_hasOffset)
+        return;
+
+      lock (fullBitmap)
+      {
+        sizedBitmapGraphics.DrawImageUnscaled(fullBitmap, _offset);
       }
     }
 
@@ -99,7 +142,9 @@
 
         _sizedBitmap = new Bitmap(Width, Height);
         _sizedBitmapGraphics = Graphics.FromImage(_sizedBitmap);
-        _sizedBitmapGraphics.FillRectangle(new SolidBrush(Color.Black), ClientRectangle);
+        // The new buffer starts black and, when a strip is showing, gets it back at its current
+        // position, so the resize does not blank the panel until the next offset arrives.
+        ComposeSizedBitmap();
 
       }
       catch
